The numeric box only changes its value when a new number is typed and confirmed with Enter or by leaving the box. The Up/Down arrow keys just move the caret, and the mouse wheel does nothing. Nudging a hue limit, a zoom factor or a point coordinate by small amounts therefore means retyping the number each time. Please let the arrow keys, PageUp/PageDown (ten steps) and the mouse wheel step the value by a configurable increment, defaulting to 1. Stepping must stay within the minimum and maximum, go through the same host check and red-on-refusal handling as typed input, and be possible to switch off.

The box is a plain TextBox docked inside the control. Only two events reach the numeric logic: box_KeyDown, which calls TakeInput on Enter and ShowValue on Escape, and box_Leave, which calls TakeInput. Every other key goes to the TextBox unchanged. In a single-line TextBox, Up and Down move the caret to the start or end, and PageUp and PageDown do nothing useful. The wheel is not hooked at all. So the only way to change the number by hand is to edit the text. For controls such as the hue limits with MaxValue 359, the point coordinates or the zoom box with three decimal digits, that is clumsy when the user just wants to try the next value.

What is missing is a step. I add a private field, increment, defaulting to 1, and a public Increment property next to DecimalDigits so designers can set it like the other properties. An increment of 0 turns stepping off. That is the switch the request asks for, and it needs no extra flag. The setter stores the absolute value, so a negative step does not reverse the keys. It also maps NaN and infinities to 0. Otherwise a NaN step would give NaN, which Math.Min and Math.Max pass straight through, and the box would show "NaN".

The important part is how a step is taken. The Value setter already exists, and the ValueSetControl arrows probably go through it. But it ignores the result of TrySetData and never turns the box red. A user stepping with the keyboard should get the same treatment as a user typing: if the host refuses, the old value stays and is shown on red. TakeInput already does exactly that, but its write-and-accept tail is tied to parsing the text. So I move that tail into a private CommitValue(double v). It writes to the data item unless StopChangeEvent is set, and a non-zero result from TrySetData means refused, so it shows the old value and paints the box red. Otherwise it stores the value, restores defaultColor, redraws and raises ValueChanged. TakeInput keeps its parse and range check and its red path for bad text, then returns CommitValue(Math.Round(v, decimalDigits)). The order of operations is the same as today: round, then TrySetData only when StopChangeEvent is false, then either the red path or the accept path. Typed input therefore behaves exactly as before.

The stepping itself lives in an internal StepValue(int steps), internal like TakeInput, so a sibling control could use it later. It first calls TakeInput. If the user has typed something and then presses Up, the typed number is taken as the base instead of being thrown away. If that text is invalid or refused, StepValue stops and the box is already red with the old value. If the text is unchanged, TakeInput returns true at once because of its first comparison, so this costs nothing. The target is value plus steps times increment. It is clamped into minValue..maxValue and rounded to decimalDigits, and it goes through CommitValue only when it differs from the current value.

Clamping instead of refusing is deliberate. If the value is 358.5 with an increment of 1 and MaxValue 359, Up should land on 359 and not turn red. Refusing a step past the bound would just make the user stop one step short. Once at the bound, further presses give the same value, and the equality check makes them silent: no write, no event, no red.

Rounding after the clamp needs a second look. With MaxValue 359.5 and no decimal digits, Math.Round of 359.5 gives 360, which lies outside the range. TakeInput has the same ordering, range check first and then round. For stepping, though, I would rather not write an out-of-range value, so StepValue leaves the value alone when the rounded target falls outside the bounds. It returns true in that case, because nothing was refused and nothing changed.

A related edge case is an increment finer than the shown digits, for example 0.1 with DecimalDigits 0. Every Up, Down or wheel step then rounds back to the same value and nothing happens. That is consistent: the box can only hold values it can show. Floating-point drift is not a concern, since every stepped value is rounded to decimalDigits before it is stored, so repeated steps of 0.1 stay on the shown grid. An overflow toward infinity is clamped to maxValue, whose default is double.MaxValue.

In box_KeyDown I add a branch after Escape for Up, Down, PageUp and PageDown. PageUp and PageDown move ten steps, and Up and PageUp are positive. When the increment is 0 the branch returns before setting e.Handled, so the TextBox keeps its normal caret behaviour. Otherwise e.Handled is set so the caret does not jump. Enter and Escape keep their branches unchanged.

The wheel is hooked in the constructor next to the Leave handler. WinForms delivers MouseWheel to the focused control, so the wheel steps only when the box has focus. That is the right scope, because a wheel over an unfocused form should keep scrolling the form. I use the sign of e.Delta rather than dividing by the notch size. High-resolution wheels and touchpads send deltas smaller than a notch, and an integer division would turn them into zero steps. When the event arguments are HandledMouseEventArgs, I mark them handled so a scrollable parent does not scroll at the same time. With stepping off or a zero delta the handler returns without touching anything.

Two examples. Take a box with Value 10, DecimalDigits 1 and Increment 0.5. Today Up moves the caret and the value stays 10.0. Afterwards Up gives 10.5, written through TrySetData, shown as "10.5", and ValueChanged is raised. PageDown from there gives 10.5 − 5 = 5.5. In the second example the user types "12.34" into that box and presses Up. TakeInput takes 12.3, since it rounds to one digit, and writes it. The step then moves from 12.3 to 12.8 and writes that as well. Today the typed text would just wait until Enter or leaving the box.

A hue limit with MaxValue 359 and a value of 359 gets no change from Up, which also means no host call. Down gives 358. If the host refuses 358, the box shows "359.0" with the configured decimals on red. The next successful step or entry restores defaultColor through CommitValue, just as a successful typed entry does today. SliderSet probably reads BackColor == Color.Red to detect a refusal, and it keeps working because stepping uses the same red.

StopChangeEvent keeps its meaning. CommitValue skips TrySetData when it is set, and OnValueChanged already returns early in that case. So a stepped value is taken and shown without writing or notifying, the same as typed input under that flag. A disabled box, the gold state, gets no keys or wheel events, so stepping cannot bypass the read-only colouring.

The public surface grows by Increment alone. Value, Measurement, MinValue, MaxValue, DecimalDigits, the events and BackColor keep their signatures and behaviour, so the existing designer code still compiles and behaves as before. The only visible difference with the default of 1 is that the arrow keys, page keys and wheel now change the number. The class summary gets a sentence about this, so it does not claim that typing and set values are the only ways in.

A test should pin down several things. Up and Down move by Increment, and the page keys by ten times Increment. Stepping clamps at MinValue and MaxValue and raises no event when already at the bound. A refusal from the host leaves the old value on red. Pending typed text is taken before the step. An Increment of 0 leaves the arrow keys to the TextBox. A step below the shown precision changes nothing. Typed input must still round, range-check and refuse exactly as before.

@@ -9,7 +9,9 @@
     /// A numeric entry box bound to a data item. A typed value is taken on Enter or when the box
     /// is left; a value that is not a number or lies outside MinValue..MaxValue, or that the host
     /// refuses, is not taken: the box shows the old value on red. A value set (e.g. by the arrows
-    /// of a ValueSetControl) is written too, unless StopChangeEvent is set.
+    /// of a ValueSetControl) is written too, unless StopChangeEvent is set. The Up/Down keys and the
+    /// mouse wheel step the value by Increment (PageUp/PageDown by ten times Increment), kept within
+    /// MinValue..MaxValue and written like a typed value.
     /// </summary>
     public class NumericBox : ControlBase
     {
@@ -18,6 +20,7 @@
         double minValue = double.MinValue;
         double maxValue = double.MaxValue;
         int decimalDigits;
+        double increment = 1;
         Color defaultColor = Color.White;
 
         /// <summary>Raised when the value changes (entered or set), unless StopChangeEvent is set.</summary>
@@ -33,6 +36,7 @@
             box.TextAlign = HorizontalAlignment.Right;
             box.KeyDown += box_KeyDown;
             box.Leave += box_Leave;
+            box.MouseWheel += box_MouseWheel;
             Controls.Add(box);
             Size = new Size(100, 20);
             ShowValue();
@@ -60,6 +64,13 @@
         {
             get { return decimalDigits; }
             set { decimalDigits = Math.Max(0, value); ShowValue(); }
+        }
+
+        /// <summary>The step of the Up/Down keys and the mouse wheel (PageUp/PageDown step ten times); 0 turns stepping off.</summary>
+        public double Increment
+        {
+            get { return increment; }
+            set { increment = double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Abs(value); }
         }
 
         /// <summary>The box's number: the same as Value.</summary>
@@ -99,6 +110,24 @@
             }
             else if (e.KeyCode == Keys.Escape)
                 ShowValue();
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                if (increment == 0)
+                    return;
+                int steps = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ? 10 : 1;
+                StepValue(e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp ? steps : -steps);
+                e.Handled = true;
+            }
+        }
+
+        void box_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (increment == 0 || e.Delta == 0)
+                return;
+            StepValue(Math.Sign(e.Delta));
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+                he.Handled = true;
         }
 
         void box_Leave(object sender, EventArgs e)
@@ -114,13 +143,34 @@
                 return true;
             bool ok = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
                 && v >= minValue && v <= maxValue;
-            if (ok)
-            {
-                v = Math.Round(v, decimalDigits);
-                if (!StopChangeEvent && TrySetData(v) != 0)
-                    ok = false;
-            }
             if (!ok)
+            {
+                ShowValue();
+                box.BackColor = Color.Red;
+                return false;
+            }
+            return CommitValue(Math.Round(v, decimalDigits));
+        }
+
+        /// <summary>Moves the value by steps times Increment, kept within MinValue..MaxValue; false when it is refused.</summary>
+        internal bool StepValue(int steps)
+        {
+            if (increment == 0 || steps == 0)
+                return true;
+            if (!TakeInput())
+                return false;
+            double v = value + steps * increment;
+            v = Math.Min(maxValue, Math.Max(minValue, v));
+            v = Math.Round(v, decimalDigits);
+            if (v == value || v < minValue || v > maxValue)
+                return true;
+            return CommitValue(v);
+        }
+
+        /// <summary>Writes v to the data item and takes it; on a refusal shows the old value on red.</summary>
+        bool CommitValue(double v)
+        {
+            if (!StopChangeEvent && TrySetData(v) != 0)
             {
                 ShowValue();
                 box.BackColor = Color.Red;
